Restoring the alarm grid from saved XML settings breaks whenever the saved node is not laid out exactly as it was written. The column list is read by child position, so a comment or other node among the column entries makes columns silently disappear. A `ColumnNum` larger than the number of column entries throws and aborts the whole load. A comment directly inside the settings node, or ahead of the query filter content, also crashes loading.

Loading should find each column entry by its name. Nodes that are not elements should be ignored. Column indexes that have no saved entry should be skipped, and all remaining settings should still load.

The XML load path starts in `SetPropertyValue(XmlNode, AlarmClient)`, which the control calls with its saved settings node. It loops over `node.ChildNodes` and turns each child into a value. The column list goes through `LoadColumnList(XmlElement)`. That method reads the `ColumnNum` attribute, then for each `i` below that count reads `node.ChildNodes[i]` and compares its name with `"ColumnNode_" + i`. The lookup is purely positional. It only works while child `i` of the column element really is the `i`-th column element, with nothing else mixed in.

That assumption is fragile in two ways. First, the `XmlNodeList` indexer returns null instead of throwing when the index is past the end. If `ColumnNum` says 3 but only `ColumnNode_0` and `ColumnNode_1` exist, the loop reaches `node.ChildNodes[2]`, gets null, and `.Name` throws `NullReferenceException`. That exception escapes `SetPropertyValue`. The rest of the settings are never applied, `BindColumns` and the status bar refresh never run, and `isLoading` is left set to true. Second, any comment, processing instruction or whitespace node inside the column element shifts every index. With one comment in front of `ColumnNode_0` and `ColumnNum` 4, position 0 is the comment (`#comment`) and position 1 is `ColumnNode_0`, which does not match `ColumnNode_1`. Every later position is off by one in the same way, so the result is an empty column list with no error at all. Each case is a silent loss or an abort.

The top-level loop has a related weakness. Every child of the settings node that is not one of the named elements falls into the `XmlSerializer` branch, which reads `item.Attributes["Type"].Value`. For a comment node `Attributes` is null, so a comment directly under the settings node is enough to throw. The `QueryFilters` branch takes `item.ChildNodes[0]` and feeds it to an `XmlNodeReader` and then to `ReadXml`. If a comment comes first, the filters reader is handed the comment instead of the filter element.

My fix for the column list is to look the entries up by name instead of by position. `XmlNode` already has a string indexer that returns the first child element with a given name. So `node["ColumnNode_" + i]` either finds the column element wherever it sits among its siblings or returns null. I keep the outer loop over `0..ColumnNum-1`, so the columns still come out in index order, which matches how `SaveColumnList` numbers them. A null lookup just skips that index, the same way a misnamed child is skipped today. Inside a column I switch to a `foreach` over the found element's children and test each child's name. That loop already tolerates unknown names: a comment named `#comment` matches none of the seven branches. Replacing the repeated `node.ChildNodes[i].ChildNodes[j]` expressions with the loop variable is needed anyway, because `node.ChildNodes[i]` is no longer the column element.

I also considered making the positional loop more defensive by checking `i < node.ChildNodes.Count`. That removes the crash but keeps the silent off-by-one loss when a comment sits among the columns, so it fixes only half the problem. Another option was to scan all children and parse the number out of each `ColumnNode_<n>` name. That works, but it needs string parsing and a sort to restore the order. Looking up by the exact name for each index is simpler and uses only the names the saver already writes.

For the top-level loop I skip any child whose `NodeType` is not `Element` before doing anything with it. Only elements can carry a setting, since the saver writes elements with a `Type` attribute or one of the named structures. A non-element child therefore never reached `SetPropertyValue(string, ...)` with a meaningful name anyway. For `QueryFilters` I take the first element child instead of `ChildNodes[0]`, and skip reading when there is none. That matches the current "no children" behaviour, which leaves the filters untouched. The filter content is probably always written as a single element, since the code positions an `XmlNodeReader` on it with `Read()` before `ReadXml`. I will still check that the saver never writes the filters as bare text, because a text node would now be ignored.

Some things stay exactly as they are. The `ColumnNum` attribute is still required and parsed with `int.Parse`. The per-field parsing with `bool.Parse` and `int.Parse` still throws on bad text. Unknown `Type` text still leaves the constructor's type while still counting as valid. An element without a `Type` attribute outside the named cases still throws. Files written by `SaveColumnList` load exactly as before: `ColumnNode_i` sits at position `i`, so the name lookup finds the same element the positional check accepted. The stored format does not change at all. If an element appears twice under the same name, the indexer returns the first one. The saver never writes duplicates, and before this change a duplicate at the wrong position was skipped anyway.

Several comments describe the old positional contract and must change with it. The `SaveColumnList` summary says the loader depends on names and positions. The remark at the end of its loop says the loader checks child position `i`. The `LoadColumnList` summary gives an example based on a misnamed second child. The `SetPropertyValue` summary and the closing remark in its loop speak of every child going through the dispatch, which is now every element child.

For examples under the new lines: `ColumnNum` 3 with only `ColumnNode_0` and `ColumnNode_1` present gives two columns, and the rest of the settings still apply. A comment ahead of `ColumnNode_0` with `ColumnNum` 4 gives all four columns instead of none. `ColumnNum` 3 with `ColumnNode_0` and `ColumnNode_2` present gives two columns in that order.

A test should build the column element by hand and pin down each of these cases. It should cover a comment before the first column, a count larger than the number of entries, and a gap in the numbering. It should also check that the output of `SaveColumnList` loads back unchanged. At the settings level, a test should place a comment directly under the settings node and one inside the `QueryFilters` element ahead of the filter element. It should then assert that loading completes, the filters are read, and `isLoading` ends false.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Writes the ColumnNum attribute and one ColumnNode_&lt;i&gt; child per column, numbered
         /// from 0 in list order, each holding seven text elements. LoadColumnList(XmlElement)
-        /// depends on both the count and these exact names and positions.
+        /// depends on the count and these exact names; it finds each column by name, so other
+        /// nodes placed between the column elements do not disturb it.
         /// </summary>
         private void SaveColumnList(XmlDocument doc, XmlElement node)
         {
@@ -391,8 +392,8 @@
                 columnnode.AppendChild(columntype);
                 columnnode.AppendChild(columnoriginaldisplayname);
 
-                // Each column node is appended in the same loop, so child position i always
-                // carries the name ColumnNode_i that the loader checks.
+                // The loader looks each column up by the name ColumnNode_i for i from 0 to the
+                // count, so the numbering here must stay contiguous and start at 0.
                 node.AppendChild(columnnode);
             }
         }
@@ -623,10 +624,11 @@
         }
 
         /// <summary>
-        /// Returns a List&lt;Column&gt; typed as object so SetPropertyValue can pass it on. It
-        /// walks the first ColumnNum children by position and skips any child not named
-        /// ColumnNode_&lt;i&gt; for its own index. For example, with ColumnNum 3 and the second
-        /// child named otherwise, the result has two columns.
+        /// Returns a List&lt;Column&gt; typed as object so SetPropertyValue can pass it on. For
+        /// each index from 0 to ColumnNum - 1 it looks up the child element named
+        /// ColumnNode_&lt;i&gt; and skips indexes with no such element, so comments or other
+        /// nodes between the columns do not matter. For example, with ColumnNum 3 and only
+        /// ColumnNode_0 and ColumnNode_2 present, the result has two columns, in that order.
         /// </summary>
         private object LoadColumnList(XmlElement node)
         {
@@ -635,7 +637,12 @@
             int columnNum = int.Parse(node.GetAttribute("ColumnNum"));
             for (int i = 0; i < columnNum; i++)
             {
-                if (node.ChildNodes[i].Name == "ColumnNode_" + i.ToString())
+                // Find the column by name rather than by position, so comments or other nodes
+                // between the column elements do not shift the index, and a ColumnNum larger
+                // than the number of saved columns skips the missing ones instead of reading
+                // past the end of the child list.
+                XmlElement columnNode = node["ColumnNode_" + i.ToString()];
+                if (columnNode != null)
                 {
                     Column col = new Column();
                     // A column is kept only if at least one known child element was found, so an
@@ -644,43 +651,43 @@
 
                     // Independent if tests mean a duplicated element, such as two Width entries,
                     // leaves the later value on the column.
-                    for (int j = 0; j < node.ChildNodes[i].ChildNodes.Count; j++)
+                    foreach (XmlNode child in columnNode.ChildNodes)
                     {
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "ColumnName")
+                        if (child.Name == "ColumnName")
                         {
-                            col.ColumnName = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            col.ColumnName = child.InnerText;
                             isValid = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "DisplayName")
+                        if (child.Name == "DisplayName")
                         {
-                            col.DisplayName = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            col.DisplayName = child.InnerText;
                             isValid = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "IsVisible")
+                        if (child.Name == "IsVisible")
                         {
-                            col.IsVisible = bool.Parse(node.ChildNodes[i].ChildNodes[j].InnerText);
+                            col.IsVisible = bool.Parse(child.InnerText);
                             isValid = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "Order")
+                        if (child.Name == "Order")
                         {
-                            col.Order = int.Parse(node.ChildNodes[i].ChildNodes[j].InnerText);
+                            col.Order = int.Parse(child.InnerText);
                             isValid = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "Width")
+                        if (child.Name == "Width")
                         {
-                            col.Width = int.Parse(node.ChildNodes[i].ChildNodes[j].InnerText);
+                            col.Width = int.Parse(child.InnerText);
                             isValid = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "OriginalDisplayName")
+                        if (child.Name == "OriginalDisplayName")
                         {
-                            col.OriginalDisplayName = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            col.OriginalDisplayName = child.InnerText;
                             isValid = true;
                         }
-                        if (node.ChildNodes[i].ChildNodes[j].Name == "Type")
+                        if (child.Name == "Type")
                         {
                             // Text matching none of the six names leaves col.Type as the Column
                             // constructor set it, yet the element still sets isValid.
-                            string type = node.ChildNodes[i].ChildNodes[j].InnerText;
+                            string type = child.InnerText;
                             if (type == "String")
                             {
                                 col.Type = ColumnType.String;
@@ -817,8 +824,9 @@
         }
 
         /// <summary>
-        /// Turns each child of the saved node into a value and hands it, with its element name, to
-        /// SetPropertyValue(string, ...). QueryFilters, TimeFormat and TimeZone are applied here
+        /// Turns each element child of the saved node into a value and hands it, with its element
+        /// name, to SetPropertyValue(string, ...); comments and other non-element nodes are
+        /// skipped. QueryFilters, TimeFormat and TimeZone are applied here
         /// directly and passed on as null, which the other overload ignores because it has no
         /// branch for those names.
         /// </summary>
@@ -828,10 +836,16 @@
             // Because when we set the flag, DataBind will let gridMgr refresh ColumnList, which was saved in context.
             // ColumnList from db is the real top selection, we don't want it to be refresh by ColumnsManager.
             isLoading = true;
-            // Children are applied in document order, so a repeated element name lets the later
-            // one win for that property.
+            // Element children are applied in document order, so a repeated element name lets the
+            // later one win for that property. Comments, whitespace and other non-element nodes
+            // carry no setting and are skipped; otherwise they would reach the XmlSerializer
+            // branch below, where their Attributes collection is null.
             foreach (XmlNode item in node.ChildNodes)
             {
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Object obj;
                 if (item.Name == "AlarmControlGrid.ColumnList")
                 {
@@ -839,12 +853,21 @@
                 }
                 else if (item.Name == "AlarmControlGrid.QueryFilters")
                 {
-                    if (item.ChildNodes.Count > 0)
+                    // Only the first element child of the QueryFilters element is read, so a
+                    // leading comment or whitespace node is not handed to ReadXml in its place.
+                    XmlNode queryFiltersNode = null;
+                    foreach (XmlNode child in item.ChildNodes)
                     {
-                        // Only the first child of the QueryFilters element is read. The filters
-                        // are given the columns manager's current column list before ReadXml
-                        // parses them, and Read() first moves the reader onto that child.
-                        XmlNode queryFiltersNode = item.ChildNodes[0];
+                        if (child.NodeType == XmlNodeType.Element)
+                        {
+                            queryFiltersNode = child;
+                            break;
+                        }
+                    }
+                    if (queryFiltersNode != null)
+                    {
+                        // The filters are given the columns manager's current column list before
+                        // ReadXml parses them, and Read() first moves the reader onto that child.
                         XmlReader xmlReader = new XmlNodeReader(queryFiltersNode);
                         xmlReader.Read();
                         control.QueryFilters.SetColumns(control.ColumnsManager.GetColumnList());
@@ -902,7 +925,7 @@
                     obj = objXmlSerializer.Deserialize(strReader);
                     strReader.Close();
                 }
-                // Every child, including those already applied here, goes through the name
+                // Every element child, including those already applied here, goes through the name
                 // dispatch; the null values for QueryFilters, TimeFormat and TimeZone fall through
                 // it without effect.
                 SetPropertyValue(item.Name, obj, control);
